Starting the tutorial moves the 3D camera to a fixed tutorial pose, and the pose it had before is lost. Code that ends a tutorial and stays in the same scene can only put the camera back by knowing the original numbers. Let callers ask the tutorial manager to return the camera to its earlier pose. Nothing should move unless they ask, and asking when there is nothing to restore must be harmless.

The tail of Initialize looks up Camera3D under UIRoot3D and writes localPosition and localRotation straight over whatever was there. Nothing reads the old values first, so once those two assignments have run the manager cannot say where the camera stood. Any screen that shares this camera and outlives the tutorial has to carry its own copy of the original pose, or live with the tutorial framing.

The manager is the right place to remember the pose, because it is the one that overwrites it and it already holds the camera at that moment. I keep the camera's Transform, its local position and its local rotation in three private fields, filled just before the overwrite. Local values are the right ones to keep, since Initialize writes local values too. A new public method, RestoreCamera, writes them back. I considered restoring automatically during teardown, but existing callers may rely on the camera staying where the tutorial left it, or may place it themselves, and that would change what they get. An explicit call leaves them alone. Since the saved pose lives on the component, the call has to come before UnInitialize, and the method's comment says so.

Take a camera that sits at local position (0, 0, 0) with no rotation. Under the present lines it ends Initialize at (778.64, 158, 661.49) with Euler angles (357, 135, 0), and the zeros are gone. Under the new lines it ends Initialize at exactly the same tutorial pose, but RestoreCamera then brings it back to (0, 0, 0) with the identity rotation and returns true. A second call straight afterwards returns false and moves nothing.

That second result is deliberate. After a restore I clear the stored Transform, so a stray later call cannot drag the camera back after another screen has moved it. The same null check covers two other cases. If the call comes before Initialize has reached the camera, there is no stored Transform and the method returns false. If the camera has been destroyed, for example by a scene change, Unity's overloaded comparison treats the stored reference as null, so that also returns false instead of throwing. The bool lets a caller tell these cases from a real restore, and it can be ignored. TitleScene and TutorialScene both create the manager and wait on Initialize; neither needs to change, because the pose they see when it finishes is the same as today.

A test should give the camera a distinctive starting pose, run Initialize, and check the tutorial pose is still applied. It should then call RestoreCamera and expect true with the starting position and rotation back. After that it should move the camera elsewhere, call again, and expect false with the new position untouched. A call before Initialize, and one after the camera object has been destroyed, should both return false without an exception.

@@ -34,6 +34,14 @@
 	private TutorialScriptParser m_ScriptParser = new TutorialScriptParser();
 
 	private List<DrawingCharacter> m_aDrawingCharacterList = new List<DrawingCharacter>();
+
+	// The 3D camera and the local pose it had before Initialize moved it. The transform is null
+	// while there is no pose to restore.
+	private Transform m_Camera3D;
+
+	private Vector3 m_CameraPosition;
+
+	private Quaternion m_CameraRotation;
 
 	public static TutorialManager Instance => instance;
 
@@ -87,11 +95,31 @@
 			// The scene must contain "UI Root(3D)" with a child "Camera3D".
 			GameObject UIRoot3D = GameObject.Find("UI Root(3D)");
 			GameObject Camera3D = UIRoot3D.transform.Find("Camera3D").gameObject;
+			// Remember the current pose for RestoreCamera before it is overwritten.
+			m_Camera3D = Camera3D.transform;
+			m_CameraPosition = m_Camera3D.localPosition;
+			m_CameraRotation = m_Camera3D.localRotation;
 			Camera3D.transform.localPosition = new Vector3(778.64f, 158f, 661.49f);
 			Quaternion rotate = default(Quaternion);
 			rotate.eulerAngles = new Vector3(357f, 135f, 0f);
 			Camera3D.transform.localRotation = rotate;
 		}
+	}
+
+	// Puts the 3D camera back to the pose it had before Initialize moved it. Returns false when
+	// there is nothing to restore. Call it before UnInitialize, which leaves the camera as it is.
+	public bool RestoreCamera()
+	{
+		// A camera destroyed together with its scene also compares equal to null here.
+		if (m_Camera3D == null)
+		{
+			return false;
+		}
+		m_Camera3D.localPosition = m_CameraPosition;
+		m_Camera3D.localRotation = m_CameraRotation;
+		// The pose is used once, so a later call cannot undo a move made by someone else.
+		m_Camera3D = null;
+		return true;
 	}
 
 	public void AddDrawingCharacter(int flag, UserDataStructures.Character character)
